The attachments grid lets users select several rows and takes a drop of several files, but most of it handles one at a time. Dropping five files adds the first and silently ignores the rest. Delete and Properties do nothing when more than one row is selected. A drop should add every file in it, skipping folders, and both commands should cover the whole selection. Users keep a say over each file and need a way to stop partway. Single-file use should otherwise stay as it is. Delete should be disabled once no attachments remain.

The weakness is easiest to see in attachmentListView_DragDrop. It reads the whole string array of dropped paths, then takes docs[0] and passes only that to AddFileOrReference. The comment there admits that further files are ignored. The user gets no message, so somebody who drops five files sees one row appear and has to work out that the other four never arrived.

The delete and properties handlers have the mirror problem. Both test SelectedElementCount == 1 and do nothing otherwise. The grid plainly can hold a larger selection, since these handlers bother to compare a count and read SelectedElements by index. With two rows selected, a click on either command simply falls through, which looks like a broken button rather than a rule.

For the drop, the obvious step is to loop over docs and call AddFileOrReference for each path. That is not quite enough. Its null result has two meanings: the user cancelled the prompt, or the add itself gave nothing, which the comment says happens for a duplicate. In a loop those need opposite reactions. A cancel should end the drop, while a duplicate should only cost that one file.

So I separate the question from the work. AskCopyAttachment returns a bool?, true for a copy, false for a link and null for a cancelled prompt, and with the prompt setting off it returns the default-copy setting. StoreAttachment sets the changed flag, adds the file in the chosen way and calls OnArticleChanged. AddFileOrReference keeps its signature and becomes the two joined together. Other parts of TermBrowser call it with autoRefresh false, one of them to get a name to link to, and they still receive null on cancel before anything is flagged, and otherwise whatever the add returns.

I consider asking once for the whole drop and reject it. The dialog has a single Filename and the user may well want to copy one file and link another, so one answer for a mixed group would be a guess. Anyone who finds the repeated question tiresome can already turn the prompt off, and then a drop of any size goes through on the default. Cancel covers the case where somebody drops too much by mistake.

Folders need a decision, because a file drop can contain them. Today a folder that happens to come first goes to AddFileOrReference like any file, and with copying chosen it probably ends in an exception from the copy. In a loop that would also take the remaining files down with it. I check File.Exists before asking, so a folder is passed over without a prompt. This changes the result of dropping a single folder too, and I think that is right, since a folder cannot be attached here anyway.

Take a drop of C:\docs\a.pdf, C:\docs\b.pdf and the folder C:\docs\old, in that order, with the prompt off and copying as the default. Under the present lines docs[0] is a.pdf, so that one is added and the other two entries are never looked at. Under the new lines a.pdf and b.pdf are both stored as copies, the folder fails the File.Exists test, and the grid is rebuilt once. With the prompt on and Cancel given at b.pdf, a.pdf stays attached and the loop ends there.

The rebuild deserves some care. Passing true for autoRefresh on each file would redraw the grid again and again, so the loop passes false and remembers whether any add returned a name. The refresh sits in a finally block: if copying the third file throws, the first two are already in the article and the grid ought to show them. The exception still travels on as it would today. When nothing is added there is no refresh. For one file the only difference is order, because OnArticleChanged now runs before the grid is rebuilt instead of after it. The delete handler already works in that order, so I expect no trouble from it.

For delete I keep the existing per-row code and put a loop around it. The confirmation texts each take one file name, and they differ between a link and a copy, because a copy has its file moved aside while a link does not. One combined question would need new resource text and would blur that difference. Asking per row reuses the wording as it stands and keeps the decision exact for a mixed selection.

A longer selection needs a way out, so with more than one row the message box offers Yes, No and Cancel. No leaves that row and goes on to the next, and Cancel leaves it and everything after it. Rows already confirmed stay deleted, which matches how a cancelled drop behaves. With exactly one row the buttons remain Yes and No, so the familiar case looks the same. If a.pdf and b.pdf are selected, the count test fails today and nothing happens at all; afterwards there are two questions, and Yes then No removes a.pdf and keeps b.pdf.

I copy the selected rows into a list before the first question. OnArticleChanged runs inside the loop after each confirmed row, and its subscribers could in principle touch the grid, so enumerating the live selection across several modal boxes would be fragile. The refresh moves below the loop for the same reason: it clears the rows and should happen once, after the last answer. It still runs whatever the answers are, as it does now for one row.

Deleting everything in one go makes one gap in RefreshAttachments more noticeable. When the article has no attachments left, the method clears the rows and returns at once, leaving the delete button's state alone. Whether the grid raises a selection event on clearing, and so corrects the button by itself, still has to be checked. Setting deleteAttachmentButtonItem.Enabled to false before that return makes the result certain either way, since no row can be selected in an empty grid.

Properties is the simplest. It becomes a loop over SelectedElements with the File.Exists test kept, so each selected file that is still there gets its own window and a missing one is skipped quietly. I could instead disable the command for larger selections, but that would leave one attachment command with a narrower rule than the rest for no good reason.

A test should pin down the drop first: two files both arrive, a folder between them is skipped without a prompt, a duplicate does not stop the files after it, and a cancel does. For delete it should check that Yes, No and Cancel over three rows remove only the first, that the article keeps the other two entries, and that a single row still offers only Yes and No. The modal boxes make this awkward to automate, so part of it is probably a manual check.

@@ -40,37 +40,48 @@
 	{
 		/// <summary>
 		/// When the prompt setting is on, the dialog decides: Yes copies, No links, and any other
-		/// result returns null before anything is flagged. Without the prompt, the default-copy
-		/// setting decides. Returns what AddFile or AddReferencedFile returns.
+		/// result gives null for a cancelled prompt. Without the prompt, the default-copy setting
+		/// decides.
+		/// </summary>
+		private bool? AskCopyAttachment(string filename)
+		{
+			if (!Settings.Default.PromptAddAttachment)
+			{
+				return Settings.Default.AddAttachmentDefaultCopy;
+			}
+			AddAttachmentDialog dialog = new AddAttachmentDialog();
+			dialog.Filename = Path.GetFileName(filename);
+			switch (dialog.ShowDialog())
+			{
+				case DialogResult.Yes:
+					return true;
+				case DialogResult.No:
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds one file as a copy or a link, as AskCopyAttachment decides. A cancelled prompt
+		/// returns null before anything is flagged.
 		/// </summary>
 		private string AddFileOrReference(string filename, bool autoRefresh)
 		{
-			AddAttachmentDialog dialog = new AddAttachmentDialog();
-			bool prompt = Settings.Default.PromptAddAttachment;
-			bool copyByDefault = Settings.Default.AddAttachmentDefaultCopy;
-			DialogResult dr;
-			if (prompt)
-			{
-				dialog.Filename = Path.GetFileName(filename);
-				dr = dialog.ShowDialog();
-				if (dr == DialogResult.Yes)
-				{
-					copyByDefault = true;
-				}
-				else if (dr == DialogResult.No)
-				{
-					copyByDefault = false;
-				}
-				else
-				{
-					return null;
-				}
-			}
+			bool? copy = AskCopyAttachment(filename);
+			return copy.HasValue ? StoreAttachment(filename, copy.Value, autoRefresh) : null;
+		}
+
+		/// <summary>
+		/// Adds the file in the given way and returns what AddFile or AddReferencedFile returns.
+		/// </summary>
+		private string StoreAttachment(string filename, bool copy, bool autoRefresh)
+		{
 			// The flag and the OnArticleChanged call follow the add whatever it returns, including
 			// null for a duplicate.
 			_attachmentsChanged = true;
 			string retval = null;
-			if (copyByDefault)
+			if (copy)
 			{
 				retval = AddFile(filename, autoRefresh);
 			}
@@ -165,7 +176,11 @@
 			
 			attachmentsSandGrid.Rows.Clear();
 			if (currentArticle.Attachments == null || currentArticle.Attachments.Count == 0)
+			{
+				// An empty grid has no row left to delete.
+				this.deleteAttachmentButtonItem.Enabled = false;
 				return;
+			}
 			
 			string fullfilename;
 			string root;
@@ -207,11 +222,22 @@
 
 		private void deleteAttachmentButton_Click(object sender, System.EventArgs e)
 		{
-			// Acts only when exactly one row is selected, and the grid is refreshed afterwards
-			// whatever the answer was.
-			if(this.attachmentsSandGrid.SelectedElementCount == 1)
-			{
-				AttachmentGridRow row = this.attachmentsSandGrid.SelectedElements[0] as AttachmentGridRow;
+			if(this.attachmentsSandGrid.SelectedElementCount == 0)
+			{
+				return;
+			}
+			// The selected rows are noted before the first question, so nothing that happens
+			// between the questions can change which rows are asked about.
+			List<AttachmentGridRow> rows = new List<AttachmentGridRow>();
+			foreach(AttachmentGridRow selected in this.attachmentsSandGrid.SelectedElements)
+			{
+				rows.Add(selected);
+			}
+			// Only a longer selection offers Cancel, which keeps the current and all later rows.
+			MessageBoxButtons buttons = rows.Count > 1 ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+
+			foreach(AttachmentGridRow row in rows)
+			{
 				string fullfilename = row.Filename;
 				string message = string.Format(TermBrowserStrings.DeleteAttachmentCopy, Path.GetFileName(fullfilename));
 				// Links and copies get different confirmation texts, since only a copy has a file
@@ -222,7 +248,11 @@
 				}
 				
 				DialogResult res = MessageBox.Show(message, TermBrowserStrings.DeleteAttachmentTitle, 
-					MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					buttons, MessageBoxIcon.Question);
+				if (res == DialogResult.Cancel)
+				{
+					break;
+				}
 			
 				if (res == DialogResult.Yes)
 				{
@@ -261,8 +291,9 @@
 					OnArticleChanged();
 				}
 				
-				RefreshAttachments();
-			}
+			}
+			// The grid is refreshed once at the end, whatever the answers were.
+			RefreshAttachments();
 		}
 
 		private void attachmentListView_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
@@ -270,11 +301,37 @@
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				string[] docs = (string[])e.Data.GetData(DataFormats.FileDrop);
-				// Only the first dropped file is added; any further files in the same drop are
-				// ignored.
-				string locFilename = docs[0];
-
-				AddFileOrReference(locFilename, true);
+				bool added = false;
+				try
+				{
+					foreach (string locFilename in docs)
+					{
+						// A dropped folder cannot be attached and is passed over.
+						if (!File.Exists(locFilename))
+						{
+							continue;
+						}
+						// Cancel ends the whole drop, but files added before it stay.
+						bool? copy = AskCopyAttachment(locFilename);
+						if (!copy.HasValue)
+						{
+							break;
+						}
+						if (StoreAttachment(locFilename, copy.Value, false) != null)
+						{
+							added = true;
+						}
+					}
+				}
+				finally
+				{
+					// One rebuild serves the whole drop, and it also runs when a later file
+					// fails, so the files already added are shown.
+					if (added)
+					{
+						RefreshAttachments();
+					}
+				}
 			}
 		}
 
@@ -1114,11 +1171,9 @@
 
 		private void attachmentPropertiesMenuButtonItem_Activate(object sender, System.EventArgs e)
 		{
-			// File properties are shown only for a single selected row whose file exists.
-			if(this.attachmentsSandGrid.SelectedElementCount == 1)
-			{
-				AttachmentGridRow row = this.attachmentsSandGrid.SelectedElements[0] as AttachmentGridRow;
-
+			// Each selected row whose file exists gets its own properties window.
+			foreach(AttachmentGridRow row in this.attachmentsSandGrid.SelectedElements)
+			{
 				if (File.Exists(row.Filename))
 				{
 					ShellServices.ShowFileProperties(row.Filename);
